The rows of the Always redirects list leave no trace when something goes wrong. If switching a redirect on or off fails, nothing records which redirect it was or which state was asked for. A row without a redirect service, or one showing a raw mailbox id instead of a name, is just as silent. Support needs log entries for these cases, and for toggle requests, their completion and the enabled state reported back, each identifying the redirect. What the rows display and send must stay the same, and a failed toggle must still reach its caller as an exception.

A row does three things that can go quietly wrong: it resolves a redirect service, it asks that service to change a state, and it turns a mailbox id into a name. None of these writes anything today. When a user says that a redirect would not switch off, the log holds nothing from this class to start from, and the interesting facts, namely the called number and the requested state, are known here.

The toggle matters most. The present lines compute `toggleEnabled` and then await `SetRedirectSettingAsync` directly. If that call throws, the exception leaves the method without any note of the redirect or the value sent. Whoever catches it further up probably sees only the exception from the service, which need not mention either. I want one entry before the call, one after it completes, and an error entry with the exception when it fails.

Take a redirect with called number 200 that is not a group redirect and is stored as enabled, toggled with null. Under the present lines the service receives false, and a failure simply propagates. Under the new lines the service still receives false, but the log first says "Requesting IsEnabled=False for redirect '200' (stored: True)." If the call throws, an error entry "Setting IsEnabled=False for redirect '200' failed." carries the exception, and the bare `throw` passes the same exception on with its stack trace intact. I do not swallow it, because callers awaiting this method must not mistake a failure for success.

An alternative would be to subscribe to `ThrownExceptions` on the command. I decide against it: such a subscription would count as handling the error and so change what happens to a failed command, and it would miss anyone calling the public overload directly. It would also know neither the requested state nor the stored one. Catching around the service call covers both routes and leaves the outcome alone.

A completed call is not the same as a changed row. The comment above the call already says that `IsEnabled` moves only when the proxy reports the new value. So I also log in the `IsEnabled` pipeline, with a `Do` placed directly after `WhenAnyValue`. That puts the entry at the moment the proxy reports, before `ObserveOn` hands the value to the scheduler. A log with "Requesting" and "completed" but no later "reports" line then says that the service accepted the request and the change never came back. `WhenAnyValue` also emits the current value on subscription, so every row writes one such entry at construction; at debug level I accept that, since it records the starting state.

The service itself comes from the optional constructor argument or, failing that, from `Locator.Current`. The list view model builds its rows with only the setting, so in the running program the locator is what supplies it. If nothing is registered, the field stays null and the first sign is a null reference at toggle time. A warning at construction points to the real cause much earlier. I do not throw there, because a row without a service can still display its redirect, and that should keep working. The cost is one warning per row, which is tolerable for a setup fault.

For mailbox destinations the present expression falls back to the raw destination with `??` whenever the lookup yields no name. With destination "17" and a single mailbox whose id is "12", the row shows "17", and nothing tells a support person that this is a failed lookup. The new lines still return "17" but write a warning naming the redirect and the id. If the mailbox exists but its name is null, the old fallback applied as well, so I test the name rather than the mailbox, and both cases are covered. An empty mailbox list gets only a debug entry, because the mailboxes may simply not have arrived yet.

For the logger I use the one from Splat, since this class already relies on Splat for its locator and no new dependency is needed. Declaring `IEnableLogger` on the class makes `this.Log()` available without resting on what the base class happens to implement. Whether the application routes Splat's log to its own log file still has to be checked; if it does not, these entries go nowhere useful.

Every message needs to identify the row in the same way, so a small private helper builds the text from `IsGroupRedirect` and `Source`. `Source` is nullable, so a missing number reads "unknown number" rather than an empty pair of quotes. Called numbers do end up in the log this way; without them the entries could not be tied to a row, and I keep the resolved mailbox name out because it adds nothing to the diagnosis.

Tests should pin behaviour first: a service that throws must still make `ToggleRedirectionAsync` throw the same exception, with an error entry naming the number and the requested state. An explicit true must be sent as true even when the stored flag is already true. An unmatched mailbox id must still display raw and give exactly one warning per evaluation, while a matched one displays its name and gives none. Finally, constructing a row with no registered service must succeed and warn.

@@ -23,7 +23,11 @@
 
 namespace CYTEREN.UI.ViewModels.Widgets.AlwaysRedirects.Controls;
 
-public class AlwaysRedirectViewModel : DisposableReactiveObject
+/// <summary>
+/// Writes its diagnostics to the Splat log: failed toggles as errors, a missing redirect service
+/// and unresolved mailboxes as warnings, and the normal course of a toggle as debug entries.
+/// </summary>
+public class AlwaysRedirectViewModel : DisposableReactiveObject, IEnableLogger
 {
 	[ObservableAsProperty]
 	public string? FriendlyDestination => _friendlyDestination?.Value;
@@ -46,6 +50,12 @@
 		_uciRedirectService = uciRedirectService ?? Splat.Locator.Current.GetService<IUciRedirectService>();
 
 		_uciRedirectSettingProxy = new UciRedirectSettingProxy(uciRedirectSetting);
+
+		// The row can still display its redirect without the service, so this is only reported.
+		if (_uciRedirectService is null)
+		{
+			this.Log().Warn($"No redirect service is available for {DescribeRedirect()}; toggling it will fail.");
+		}
 
 		// A change to either Destination or DestinationType yields a new tuple, so the display
 		// text is rebuilt for both.
@@ -57,6 +67,8 @@
 
 		_isEnabledSubscribe = this
 			.WhenAnyValue(x => x._uciRedirectSettingProxy.IsEnabled)
+			// Logged before the scheduler hop, so the entry marks when the proxy reported the value.
+			.Do(isEnabled => this.Log().Debug($"Proxy reports IsEnabled={isEnabled} for {DescribeRedirect()}."))
 			.ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
 			.ToPropertyEx(this, x => x.IsEnabled);
 
@@ -74,9 +86,24 @@
 		var uciRedirectSetting = _uciRedirectSettingProxy.GetUciRedirectSetting();
 		toggleEnabled ??= !uciRedirectSetting.IsEnabled;
 
+		var redirect = DescribeRedirect();
+		this.Log().Debug($"Requesting IsEnabled={toggleEnabled.Value} for {redirect} (stored: {uciRedirectSetting.IsEnabled}).");
+
 		// Only the service call is made here; the row's IsEnabled changes only when the proxy
 		// reports the new value.
-		await _uciRedirectService.SetRedirectSettingAsync(uciRedirectSetting, toggleEnabled.Value);
+		try
+		{
+			await _uciRedirectService.SetRedirectSettingAsync(uciRedirectSetting, toggleEnabled.Value);
+		}
+		catch (Exception ex)
+		{
+			// The redirect and the requested state are known here; the caller still gets the
+			// exception.
+			this.Log().Error(ex, $"Setting IsEnabled={toggleEnabled.Value} for {redirect} failed.");
+			throw;
+		}
+
+		this.Log().Debug($"Request IsEnabled={toggleEnabled.Value} for {redirect} completed.");
 	}
 
 	#region private fields
@@ -112,10 +139,34 @@
 		var uciMailboxes = _uciRedirectSettingProxy.Mailboxes;
 		if (destinationType == UciRedirectSettingDestinationType.Mailbox && uciMailboxes.Any())
 		{
-			destination = uciMailboxes.FirstOrDefault(x => x.MailboxId == destination)?.MailboxName ?? destination;
+			var mailboxName = uciMailboxes.FirstOrDefault(x => x.MailboxId == destination)?.MailboxName;
+			if (mailboxName is null)
+			{
+				this.Log().Warn($"No mailbox name found for id '{destination}' of {DescribeRedirect()}; showing the id.");
+			}
+			else
+			{
+				destination = mailboxName;
+			}
+		}
+		else if (destinationType == UciRedirectSettingDestinationType.Mailbox)
+		{
+			// The mailboxes may not have arrived yet, so this is no warning.
+			this.Log().Debug($"No mailboxes known for {DescribeRedirect()}; showing id '{destination}'.");
 		}
 
 		return destination;
+	}
+
+	/// <summary>
+	/// Names this row in log messages by its kind and called number.
+	/// </summary>
+	private string DescribeRedirect()
+	{
+		var kind = IsGroupRedirect ? "group redirect" : "redirect";
+		var calledNumber = Source ?? "unknown number";
+
+		return $"{kind} '{calledNumber}'";
 	}
 
 	private async Task ToggleRedirectionAsync()
